A technical sheet can pass validation today with figures that cannot be true: a negative box height, a negative shelf life, or a pallet said to hold more boxes than its layers have room for. Validation should refuse negative counts, measures, weights, quantities and day numbers, with a short Spanish message naming the field. It should also refuse pallet counts that contradict each other. Fields left empty, and zeros, must still be accepted, because sheets are filled in gradually. Loading, assigning and serializing a sheet must work as before, even when its figures are wrong.

The class is a flat bag of nullable values, and the only rules on it are text lengths. The comment above the dimensions says openly that they have no range attribute and that zero or negative values pass validation, and the comment above the day counts says negatives are not rejected there. The box and pallet counts have only the limit of their type, which stops a value above 32767 but not one below zero.

That matters because these figures describe physical things. A box of height -20 or a product with -30 days until expiry is always a typing or import mistake. If validation lets it through, the mistake is probably found much later, when somebody uses the sheet to build a pallet or print a label.

There are two kinds of mistake. The first lies inside one field: the number is below zero. The second lies between fields: Cajas_piso, Pisos_palet and Cajas_palet each look reasonable alone but cannot all be true. The first kind suits an attribute on the property, in the same way StringLength already works here. The second cannot be expressed by a Range or StringLength attribute on a single property, so I have the class implement IValidatableObject.

For the single fields I use Range with zero as the lower bound. Zero stays valid on purpose. Some sheets may well carry zero to mean that a figure is not known, and refusing it would break records that are merely incomplete. Null also stays valid, since Range treats null as passing. That preserves the rule in the header comment that, as far as validation goes, every field is optional.

The choice of Range overload needs care for the decimals. With integer bounds the attribute converts the value to an int before comparing, so -0.4 would round to zero and pass. With double.MaxValue as the upper bound the double overload is chosen, and -0.4 is compared as -0.4 and refused. The shorts and ints have no fraction to lose, so their own type's maximum is a natural upper bound and never rejects anything the property can hold.

The default Range message states both bounds. For the decimals that would put an enormous number in front of the user, which helps nobody. One private constant holds the text instead, with {0} replaced by the property's display name. I write it in Spanish because the audit descriptions built elsewhere from these sheets are Spanish too. A constant is not a property, so it does not show up in serialization.

For the pallet I report only what is strictly impossible. If a layer holds Cajas_piso boxes and there are Pisos_palet layers, the product is the most the pallet can carry. Demanding equality would be tempting, but a last layer that is only partly filled is a legitimate arrangement, so a Cajas_palet below the product has to pass.

The other impossibility runs the opposite way: more layers than boxes. Each layer needs at least one box, so twelve layers with eight boxes cannot be right, and it is a likely result of typing two values into each other's fields. This check does not need Cajas_piso, so it works even when that field is still empty. The two problems can never be reported together: with at least one box per layer, the product is never smaller than the number of layers.

Take Cajas_piso 10, Pisos_palet 5 and Cajas_palet 60. Under the present lines nothing examines these numbers and validation succeeds. With the new check the maximum is 50, 60 exceeds it, and the result reads "Cajas_palet (60) supera Cajas_piso por Pisos_palet (50)." and carries all three member names, so a form can mark each field. With Cajas_palet at 48 or 50 the same sheet passes.

Take Altura_caja at -20 as the other example. Today the property has no attribute, so the value goes through. Afterwards full property validation answers "Altura_caja no puede ser negativo.", while 0 and null still pass. The multiplication is safe as well: two shorts multiply as int, and even 32767 times 32767 fits. If any count is null, the lifted comparisons are false and that check stays silent.

I also consider comparing the weights and dimensions, for instance a pallet lighter than one of its boxes. I leave that out because nothing on those properties states a unit. If boxes were recorded in one unit and pallets in another, such a rule would reject correct sheets. Boxes and layers are plain counts, so their comparison does not depend on a unit.

The rules apply only when DataAnnotations validation runs, as with the length caps. Setters stay automatic, so reading an old record or deserializing JSON with a negative number does not throw. FichaTecnicaOpDto creates an empty sheet by default, and with every figure null that sheet still passes the numeric rules. A read-only computed property for the pallet maximum would be an alternative, but it would appear in the JSON and might confuse whatever maps this class to storage, whereas a method does neither.

There is one order effect to know about. Validator calls Validate only after the attribute checks succeed, so a sheet with a negative weight and contradictory pallet counts shows the weight first and the counts on the next attempt. If a caller does not ask Validator to check all properties, the Range rules are skipped, just as StringLength is, but Validate still runs. Which callers validate, and how, still has to be checked, since an already stored sheet with an impossible figure will now fail there.

Tests should use Validator.TryValidateObject with all properties checked. They should pin an empty sheet passing, zeros passing, -1 failing on one count, one day number and one label height, and -0.4 failing on a decimal so the overload cannot silently change. For the pallet they should cover 10, 5 and 50 passing, 51 failing with three member names, 12 layers with 8 boxes failing without Cajas_piso, and each count being null in turn. A last test should deserialize a negative height and confirm the value survives.

@@ -1,18 +1,25 @@
 /*
  * Gathers the values of one wide record into a flat object: strings capped by StringLength, plus
- * nullable numbers, flags and dates where null means no value was given. The caps are checked only
- * when DataAnnotations validation runs, for example through Validator or model binding. Plain
- * assignment or System.Text.Json deserialization accepts longer text. A null string passes the
- * length check, so as far as these attributes go every field here is optional.
+ * nullable numbers, flags and dates where null means no value was given. Counts, measures and day
+ * numbers may not be negative, and the pallet counts must not contradict each other. All of this
+ * is checked only when DataAnnotations validation runs, for example through Validator or model
+ * binding. Plain assignment or System.Text.Json deserialization accepts longer text and impossible
+ * numbers. A null passes every check, so as far as validation goes every field here is optional.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace BelteFen
 {
-    public class FT_articulosDto
+    public class FT_articulosDto : IValidatableObject
     {
+        /// <summary>
+        /// Shared by every Range below. {0} becomes the name of the property, and the upper bound
+        /// is left out because it is only the limit of the type.
+        /// </summary>
+        private const string MensajeNoNegativo = "{0} no puede ser negativo.";
         /// <summary>
         /// Codigo_FT is limited to 20 characters, while the Fk_articulo fields below allow 22.
         /// </summary>
@@ -78,9 +85,13 @@
         public string Fk_fecha_caducidad_com_on { get; set; }
         /// <summary>
         /// Box and pallet counts are nullable shorts, so a count above 32767 cannot be stored.
-        /// </summary>
+        /// Negative counts fail validation, and Validate compares the three with each other.
+        /// </summary>
+        [Range(0, short.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public short? Cajas_piso { get; set; }
+        [Range(0, short.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public short? Cajas_palet { get; set; }
+        [Range(0, short.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public short? Pisos_palet { get; set; }
         [StringLength(500)]
         public string Prevision_mensual { get; set; }
@@ -119,17 +130,27 @@
         [StringLength(4)]
         public string Fk_FT_descripcion { get; set; }
         /// <summary>
-        /// Dimensions and weights are nullable decimals with no range attribute, so zero or
-        /// negative values pass validation.
-        /// </summary>
+        /// Dimensions, weights and the quantity are nullable decimals that may be zero but not
+        /// negative. The bounds are doubles on purpose: with int bounds the value would be rounded
+        /// first, and -0.4 would pass as zero.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public decimal? Altura_caja { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public decimal? Longitud_caja { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public decimal? Anchura_caja { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public decimal? Peso_bruto_caja { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public decimal? Altura_palet { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public decimal? Longitud_palet { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public decimal? Anchura_palet { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public decimal? Peso_bruto_palet { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public decimal? Cantidad_por_bulto { get; set; }
         public bool? Malla { get; set; }
         public bool? Separador { get; set; }
@@ -148,10 +169,12 @@
         public bool? Etiqueta { get; set; }
         public bool? Contra { get; set; }
         /// <summary>
-        /// The day counts are nullable ints with no range attribute, so negative values are not
-        /// rejected here.
-        /// </summary>
+        /// The day counts are nullable ints. Zero passes validation, a negative number of days
+        /// does not.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public int? Dias_caducidad { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public int? Dias_consumo_preferente { get; set; }
         public int? Fk_centro_habitual { get; set; }
         [StringLength(200)]
@@ -167,10 +190,45 @@
         /// </summary>
         [StringLength(50)]
         public string configuracion_palet { get; set; }
+        /// <summary>
+        /// These three heights are whole numbers, unlike the decimal box and pallet heights, and
+        /// may not be negative either.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public int? Altura_eti_frontal { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public int? Altura_sello_do { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = MensajeNoNegativo)]
         public int? Altura_contraetiqueta { get; set; }
         [StringLength(50)]
         public string Formato_label_caducidad { get; set; }
+
+        /// <summary>
+        /// Compares the pallet counts with each other, which an attribute on one property cannot
+        /// do. Only impossible combinations are reported: a pallet with fewer boxes than its layers
+        /// could hold is valid, since a layer may be partly filled. A null or zero count is taken
+        /// as not known yet and skips the comparisons that need it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Cajas_piso > 0 && Pisos_palet > 0)
+            {
+                int? maximo = Cajas_piso * Pisos_palet;
+                if (Cajas_palet > maximo)
+                {
+                    yield return new ValidationResult(
+                        $"Cajas_palet ({Cajas_palet}) supera Cajas_piso por Pisos_palet ({maximo}).",
+                        new[] { nameof(Cajas_palet), nameof(Cajas_piso), nameof(Pisos_palet) });
+                }
+            }
+
+            // Every layer needs at least one box, whatever Cajas_piso says.
+            if (Cajas_palet > 0 && Pisos_palet > Cajas_palet)
+            {
+                yield return new ValidationResult(
+                    $"Pisos_palet ({Pisos_palet}) supera Cajas_palet ({Cajas_palet}).",
+                    new[] { nameof(Pisos_palet), nameof(Cajas_palet) });
+            }
+        }
     }
 }
